The Tài Xỉu tests cover the balancing step only with the player on Tài. They check "cân cửa" when Tài is the smaller side and a partial refund when Tài is bigger, always with the same two bot stakes. Several cases are untested:

- a stake on the smaller Xỉu side, whether it wins or loses;
- several stakes from one player in one round, adding up, with a refund larger than the latest stake;
- a stake that is handed back in full while the player is still in the room.

Balancing and settlement bugs on those paths would go unnoticed. The suite should cover them, and the existing loss case should also confirm the dice and that only one highlight is lit.

The popup tests drive a shared GameServer. They hold every phase at 1000 seconds and end phases on demand. The constructor gives every test two bots, `{ 2000, 5000 }`, which the class summary describes as 2,000 on Tài and 5,000 on Xỉu. So the first entry is probably Tài's bot and the second Xỉu's. With those amounts fixed, every balancing case the suite can reach follows from which side the player picks and how much.

Three tests touch balancing today.

- RoundBalancesPaysTheWinnerAndStartsTheNext stakes 1,000 on Tài. That gives 3,000 against 5,000, so Xỉu is cut and the notice is "cân cửa".
- TheBiggerSideGetsItsLatestStakeBackAndALoserIsShownTheLoss stakes 4,000 on Tài. That gives 6,000 against 5,000, and 1,000 is handed back.
- The quit test stakes 2,000 on Xỉu, but only checks the full refund after leaving the room.

Nothing checks the smaller-side balancing from Xỉu's point of view, where Tài would have to be cut. Nothing places two stakes in one round. Nothing checks what a fully refunded player sees at the result while still in the popup.

The constructor's bot amounts are the obstacle. With Xỉu's bot at 5,000 and Tài's at 2,000, any stake on Xỉu makes Xỉu the bigger side. So the "Xỉu is smaller" path cannot be reached without changing the bots. The fixture already resets `TaiXiuBots` to null in Dispose and sets it fresh in the constructor. A test can therefore assign its own array before the round it plays starts, and the next test gets the defaults back. FreshRound and NextRound both carry the server into a new round. The join test shows that bots set before FreshRound appear at join, so bots assigned before either helper should be in place for the round that follows. I'll say that in the file header and class summary, since both currently state the amounts as fixed.

For the smaller-Xỉu case I want both outcomes, because settlement on a win and on a loss are separate paths. I write one Theory over the three dice plus a flag for whether Xỉu wins, rather than two near-identical Facts.

- With bots `{ 5000, 2000 }` and a 1,000 stake on Xỉu, Xỉu holds 3,000 against Tài's 5,000. The notice should be "Kết thúc đặt cược, nhà cái cân cửa.". Both totals should read 3,000, BetXiu should stay 1,000, and the balance should stay at Start - 1000 through the close.
- With dice 1, 2, 3, which the existing tests treat as a Xỉu round, the result should show "+ 1,000". WinXiu should be lit and WinTai not, the new dot should be Dot_White, and the balance should end at Start + 1000.
- With dice 3, 5, 6, a Tài round, it should show "- 1,000". WinTai should be lit, the dot Dot_Black, and the balance Start - 1000.

I pass the outcome as a bool rather than compute it from the sum. That keeps the test from asserting a threshold rule the file never states. DieShows(i, face) already checks each die against the popup's own rendering, so I use it with the theory's parameters.

The multi-stake test needs an excess larger than the player's latest stake, to show the refund is not capped at that one stake. With bots `{ 2000, 4000 }`, a 3,000 stake and then a 1,000 stake on Tài give Tài 6,000 against 4,000, which is 2,000 over.

- The player's stakes are both newer than the bot's. If the latest stakes are handed back first, as the existing test's name says, the whole 2,000 comes from this player: all of the 1,000 and 1,000 of the 3,000. The refund notice should name 2,000.
- BetTai should read 2,000, both totals 4,000, and the balance Start - 2000.
- Before the close, BetTai should have gone 3,000 then 4,000. The server should have received exactly two more 88 messages. NumbTaiPlayer should read "2", the bot plus this player counted once.
- With the default dice 3, 5, 6, Tài wins. The notice is "+ 2,000" and the balance ends at Start - 2000 + 4000, which is Start + 2000.

The full-refund test stays with the default bots. A 2,000 stake on Xỉu gives 7,000 against 2,000, so 5,000 is over. The quit test's comment already says this covers all of the player's latest 2,000 out of the room. In the room I expect the following.

- The refund notice names 2,000, on the reading that it reports what this player gets back. In the existing refund test the player's refund and the excess are both 1,000, so that test cannot tell the two readings apart. This stays an assumption to check against the server.
- Totals read 2,000 each, BetXiu reads "0", and the balance is back at Start.
- At the result, the dice give Tài, so WinTai lights and the dot is black. Neither "- 2,000" nor "+ 2,000" should appear, and the balance stays at Start.

I run one extra second before the negative checks, so a late notice would have had time to show.

To keep the new tests readable I add two small helpers.

- Lit(name) reads whether a win highlight's Animator is enabled.
- Texts(params names) reads several labels in order, with the same Select(Text) the file already uses.

I leave the existing assertions' form alone and do not rewrite them around the helpers. That would be churn unrelated to the coverage.

I also tighten two existing tests where the current checks leave a gap.

- The loss test checks that WinXiu is lit but not that WinTai is dark, and it never checks the dice 1, 2, 3. I add both after the loss notice.
The round test checks the balanced totals but checks the balance only after the result. I add an assertion that the "cân cửa" close leaves the balance at Start - 1000. The player on the smaller side gets nothing back at the close, and only the final Start + 1000 would otherwise catch a stray refund.

Edge cases need some care.

- Assigning bots after Open but before NextRound affects only the next round. The multi-stake test reads the totals right after NextRound to confirm the new amounts landed before betting.
- The Theory uses FreshRound before Open, the same order as the round test. That means JoinDots counts the history at a join whose round is the one being played.
- Dispose already clears bots and dice, so no new cleanup is needed.
- Every new wait goes through Wait with its 3000-second limit and a description, like the other popup tests.

@@ -5,7 +5,8 @@
  * bots and dice on the shared server. FreshRound, EndBetting, ShowResult and NextRound each drop
  * some lengths to zero or near it, wait for MatchStatus or a label to change, then raise them
  * again. The tests read MatchStatus 2 as betting open and 1 as closed, and Bet composes the
- * player's button calls.
+ * player's button calls. Some tests set other bot stakes before FreshRound or NextRound, so the
+ * round those helpers carry in opens with them.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 /// <summary>
 /// The mini-game menu and the Tài Xỉu popup against the server's room. The room's phases are held
 /// long and the tests end each one by setting its length to 0; the bots stake 2,000 on Tài and
-/// 5,000 on Xỉu, and the dice are fixed.
+/// 5,000 on Xỉu unless a test sets other amounts, the first on Tài and the second on Xỉu, before
+/// the round it plays opens, and the dice are fixed.
 /// </summary>
 public class TaiXiuTests : IDisposable
 {
@@ -143,6 +145,12 @@
         Popup.ShowXiNgau(probe.gameObject, face);
         return shown.deltaX == probe.deltaX && shown.deltaY == probe.deltaY && shown.deltaZ == probe.deltaZ;
     }
+
+    /// <summary>Whether the named win highlight's animator is running.</summary>
+    static bool Lit(string win) { return Host.FindActive(win).GetComponent<Animator>().enabled; }
+
+    /// <summary>Reads the named labels in order, for comparing several at once.</summary>
+    static string[] Texts(params string[] names) { return names.Select(Text).ToArray(); }
 
     [Fact]
     public void MiniGameMenuDimsInactiveGamesAndOpensEachGame()
@@ -248,6 +256,8 @@
         // Tài's 3,000 is short of Xỉu's 5,000, and both totals read 3,000, so Xỉu is cut to Tài's
         // amount while this player's 1,000 stands.
         Assert.Equal(new[] { "3,000", "3,000", "1,000" }, new[] { "TotalBetTai", "TotalBetXiu", "BetTai" }.Select(Text));
+        // The smaller side gets nothing back at the close, so the balance is still down the stake.
+        Assert.Equal(Start - 1000, BaseGameController.myPlayer.Money);
         ShowResult();
         // The dice 3, 5 and 6 sum to 14, which the history shows as Tài.
         Assert.True(DieShows(1, 3) && DieShows(2, 5) && DieShows(3, 6));
@@ -271,6 +281,40 @@
         Assert.False(Host.FindActive("WinTai").GetComponent<Animator>().enabled);
     }
 
+    [Theory]
+    [InlineData(1, 2, 3, true)]
+    [InlineData(3, 5, 6, false)]
+    public void SmallerXiuSideIsBalancedAndSettledByTheDice(int a, int b, int c, bool win)
+    {
+        // The bots are swapped, 5,000 on Tài and 2,000 on Xỉu, so a stake on Xỉu lands on the
+        // smaller side. The dice 1, 2 and 3 make a Xỉu round and 3, 5 and 6 a Tài round.
+        Server.TaiXiuBots = new long[] { 5000, 2000 };
+        Server.TaiXiuDice = new[] { a, b, c };
+        FreshRound();
+        Open();
+        Assert.Equal(new[] { "1", "1", "5,000", "2,000" }, Texts("NumbTaiPlayer", "NumbXiuPlayer", "TotalBetTai", "TotalBetXiu"));
+        Bet(-1, 100);
+        Wait(() => Text("BetXiu") == "1,000", "the bet");
+        Assert.Equal(new[] { "2", "3,000", "0" }, Texts("NumbXiuPlayer", "TotalBetXiu", "BetTai"));
+        Assert.Equal(Start - 1000, BaseGameController.myPlayer.Money);
+        EndBetting();
+        // Xỉu's 3,000 is short of Tài's 5,000, so Tài is cut to Xỉu's amount and this player's
+        // 1,000 stands with nothing handed back.
+        Wait(() => Harness.Shows("Kết thúc đặt cược, nhà cái cân cửa."), "the balanced sides");
+        Assert.Equal(new[] { "3,000", "3,000", "1,000" }, Texts("TotalBetTai", "TotalBetXiu", "BetXiu"));
+        Assert.Equal(Start - 1000, BaseGameController.myPlayer.Money);
+        ShowResult();
+        Assert.True(DieShows(1, a) && DieShows(2, b) && DieShows(3, c));
+        // A win shows + 1,000 and pays the stake back with an equal win; a loss shows - 1,000 and
+        // leaves the stake taken.
+        Wait(() => Harness.Shows(win ? "+ 1,000" : "- 1,000"), win ? "the win" : "the loss");
+        Assert.Equal(win, Lit("WinXiu"));
+        Assert.Equal(!win, Lit("WinTai"));
+        Wait(() => Dots().Length == JoinDots + 1, "the new dot");
+        Assert.Equal(win ? "Dot_White" : "Dot_Black", Dots().Last());
+        Assert.Equal(win ? Start + 1000 : Start - 1000, BaseGameController.myPlayer.Money);
+    }
+
     [Fact]
     public void TheBiggerSideGetsItsLatestStakeBackAndALoserIsShownTheLoss()
     {
@@ -289,10 +333,46 @@
         // The loss shows as - 3,000. The balance stays at Start - 3000, since the stake was
         // already taken.
         Wait(() => Harness.Shows("- 3,000"), "the loss");
+        Assert.True(DieShows(1, 1) && DieShows(2, 2) && DieShows(3, 3));
         Assert.True(Host.FindActive("WinXiu").GetComponent<Animator>().enabled);
+        Assert.False(Host.FindActive("WinTai").GetComponent<Animator>().enabled);
         Wait(() => Dots().Length == JoinDots + 1, "the new dot");
         Assert.Equal("Dot_White", Dots().Last());
         Assert.Equal(Start - 3000, BaseGameController.myPlayer.Money);
+    }
+
+    [Fact]
+    public void StakesOnOneSideAddUpAndTheRefundCanReachPastTheLatest()
+    {
+        // Xỉu's bot stakes only 4,000 here, so stakes of 3,000 and then 1,000 on Tài leave Tài
+        // 2,000 over: more than the latest stake alone.
+        Server.TaiXiuBots = new long[] { 2000, 4000 };
+        Open();
+        NextRound();
+        Assert.Equal(new[] { "2,000", "4,000" }, Texts("TotalBetTai", "TotalBetXiu"));
+        int sent = Server.Received(88);
+        Bet(1, 300);
+        Wait(() => Text("BetTai") == "3,000", "the first bet");
+        Bet(1, 100);
+        Wait(() => Text("BetTai") == "4,000", "the second bet");
+        // Each stake goes out as its own 88 message, but this player still counts once on Tài.
+        Assert.Equal(sent + 2, Server.Received(88));
+        Assert.Equal(new[] { "2", "6,000", "0" }, Texts("NumbTaiPlayer", "TotalBetTai", "BetXiu"));
+        Assert.Equal(Start - 4000, BaseGameController.myPlayer.Money);
+        EndBetting();
+        // This player's stakes are newer than the bot's, so the 2,000 excess all comes back to
+        // this player: the whole 1,000 and 1,000 of the 3,000, leaving 2,000 in play.
+        Wait(() => Harness.Shows("Kết thúc đặt cược, nhà cái trả lại 2,000 " + Harness.Settings.Currency), "the refund");
+        Assert.Equal(new[] { "4,000", "4,000", "2,000" }, Texts("TotalBetTai", "TotalBetXiu", "BetTai"));
+        Assert.Equal(Start - 2000, BaseGameController.myPlayer.Money);
+        ShowResult();
+        // The dice 3, 5 and 6 make Tài win, so the 2,000 left in play comes back doubled.
+        Wait(() => Harness.Shows("+ 2,000"), "the win");
+        Assert.True(Lit("WinTai"));
+        Assert.False(Lit("WinXiu"));
+        Wait(() => Dots().Length == JoinDots + 1, "the new dot");
+        Assert.Equal("Dot_Black", Dots().Last());
+        Assert.Equal(Start + 2000, BaseGameController.myPlayer.Money);
     }
 
     [Fact]
@@ -363,4 +443,33 @@
         Assert.Equal(Start, BaseGameController.myPlayer.Money);
         Assert.True(Harness.Shows(MPHelper.FormatMoney(Start)));
     }
+
+    [Fact]
+    public void AStakeWhollyHandedBackLeavesNothingToWinOrLose()
+    {
+        Open();
+        NextRound();
+        Bet(-1, 200);
+        Wait(() => Text("BetXiu") == "2,000", "the bet");
+        Assert.Equal(new[] { "2", "7,000" }, Texts("NumbXiuPlayer", "TotalBetXiu"));
+        Assert.Equal(Start - 2000, BaseGameController.myPlayer.Money);
+        EndBetting();
+        // Xỉu's 7,000 against Tài's 2,000 leaves 5,000 over. This player's 2,000 is the latest
+        // stake and comes back whole, as it does out of the room, and the bot's stake gives up
+        // the other 3,000.
+        Wait(() => Harness.Shows("Kết thúc đặt cược, nhà cái trả lại 2,000 " + Harness.Settings.Currency), "the refund");
+        Assert.Equal(new[] { "2,000", "2,000", "0" }, Texts("TotalBetTai", "TotalBetXiu", "BetXiu"));
+        Assert.Equal(Start, BaseGameController.myPlayer.Money);
+        ShowResult();
+        // The dice 3, 5 and 6 make Tài win over the side this player left, but with nothing in
+        // play neither a loss nor a win is shown and the balance stays at Start.
+        Wait(() => Dots().Length == JoinDots + 1, "the new dot");
+        Assert.Equal("Dot_Black", Dots().Last());
+        Assert.True(Lit("WinTai"));
+        Assert.False(Lit("WinXiu"));
+        Harness.RunFor(1);
+        Assert.False(Harness.Shows("- 2,000"));
+        Assert.False(Harness.Shows("+ 2,000"));
+        Assert.Equal(Start, BaseGameController.myPlayer.Money);
+    }
 }
